When two flags are out at once, the end of one takes the other's popup away. With yellow and blue both showing, blue dropping also clears the yellow popup, although yellow is still out. A flag that comes out in the very frame another drops can vanish at once as well. Drivers then lose a warning that still applies. After a flag drops, every flag that is still out and had its popup shown should have its popup on screen, even if it has to be raised afresh. Flags that never raised a popup should stay silent, and the checkered flag should behave as now.

CheckFlagPopups treats six flags as separate pairs of branches: yellow, blue, white, black, red and orange. A rising edge shows that flag's popup, and a falling edge calls DismissPopupsByType with PopupType.Flag. The rising half concerns one flag. The falling half concerns all of them, because the type is shared. The comment beside the yellow branch says as much: with yellow and blue both shown, blue dropping also removes the yellow popup.

Nothing brings the yellow popup back. Its rising edge is long past, so `telemetry.FlagYellow && !_prevFlagYellow` stays false for as long as yellow is out. The driver has a yellow flag and no popup for it until yellow drops and returns.

There is a second form of the same fault, and it depends on the order of the branches. Take a frame where yellow comes out while blue drops. The yellow branch runs first and shows its popup, then the blue branch clears the whole type, so the new popup goes in the same call that raised it. The reverse case, yellow dropping while blue comes out, works today only because yellow is handled first. Whether a new flag survives should not depend on its place in the method.

The first alternative is to dismiss each flag by id, as DismissPopup already does elsewhere with fixed ids. The flag popups come from ActivePopup.CreateFlag, though, which takes a title and a colour, and I would have to check what id it assigns. The resolver may also substitute a popup with another id. If all flags shared one id, dismissing by id would repeat the fault in a quieter form. Clearing by type is known to reach every flag popup, so I keep it and repair what it takes too much of.

The shape is therefore: work out once whether any of the six flags dropped, clear the type once if so, and only then raise. Because clearing always comes before raising, a flag that rises in the same frame can no longer be wiped. The raising goes through one small helper per flag, RaiseFlagPopup, which also raises again a popup that the clearing has just taken away.

The helper needs to know which flags had a popup in the first place. Raising every flag that is still out would be too eager. If yellow is already out on the frame that seeds the previous state, no popup is raised for it, and a later blue drop should not suddenly announce it. So I keep a set of titles, _raisedFlags, holding flags whose popup reached the manager and which have not dropped since. The titles are distinct and already at hand, so they serve as keys without a new type.

Here is the first example. Yellow and blue are out and both popups have been shown; the next frame has FlagYellow true and FlagBlue false. Under the present lines the yellow pair does nothing, the blue pair clears the type, and nothing is left. Under the new lines anyDropped is true and the type is cleared. Yellow then has isOut true, wasOut true, cleared true and its title in the set, so "YELLOW FLAG" is shown again. Blue is not out, so its title leaves the set and nothing is shown for it.

The second example is the same-frame swap: the previous frame has only blue, the current one only yellow. Today the manager receives the yellow popup and then the dismissal, so the screen ends empty. With the new order it receives the dismissal and then the yellow popup. When a single flag drops with nothing else out, the manager gets one dismissal and no popup, just as it does now. If two flags drop together, it gets one dismissal instead of two, with the same result on screen.

The resolver matters here. ShowPopup lets it return null to suppress a popup, and its comment says the same edge is not retried. If I recorded a flag as raised without knowing the outcome, a later drop of another flag would retry a popup that was deliberately suppressed. So ShowPopup reports whether the popup was forwarded, and the helper records only those that were. If the resolver suppresses the repeat, the title leaves the set, since that popup is no longer on screen. The other checks that call ShowPopup can ignore the result.

Two places can leave the set out of step. Reset calls DismissAll, so the set has to be emptied there too; otherwise a flag still out in the next session could be raised again although that session's seeding frame deliberately said nothing. Turning FlagPopupsEnabled off is the other, because the flag check does not run then and drops go unseen. I empty the set while the category is off. After re-enabling, only flags that come out from then on are remembered, so a yellow raised before the switch is not restored by a later blue drop. I prefer that to announcing a flag on the strength of stale knowledge.

There is one cost to state plainly. A popup raised again is a new popup, so if CreateFlag gives it a limited lifetime, that lifetime probably starts over, and a popup that had already expired while its flag stayed out would come back. That still has to be checked against CreateFlag. I accept it, because the repeat happens only when another flag drops, and the flag it announces is still in force. The manager offers nothing used here that would tell me whether a given popup is still on screen.

The checkered flag stays out of this. It has its own branch after the six, keyed on its own rising edge, and it is not part of the drop calculation. Its order is unchanged as well: the six flags are handled from yellow through orange, then checkered. The titles and colours stay as they are, including "MEATBALL FLAG" for orange.

DashboardTriggerCoordinator constructs the detector, feeds it through ProcessTelemetry and calls Reset. None of those signatures change, and no setting is needed. The new set is touched only from within those calls, in the same way as the previous-state fields, so it probably asks nothing new of threading.

Tests should pin down the sequence of manager calls, not just their number. The main cases are blue dropping while yellow stays, expecting a type dismissal followed by the yellow popup, and yellow rising as blue drops, expecting the same order. A flag already out on the seeding frame must stay silent when another drops, and so must a flag whose popup the resolver suppressed. I would also cover Reset with a flag still out, switching FlagPopupsEnabled off and on between a rise and another flag's drop, and a lone flag dropping, which should give one dismissal and no popup.

@@ -4,7 +4,8 @@
  * frame without raising anything, then on later frames runs each enabled check and finally
  * overwrites the copy, so every check compares against the prior frame. Flags go either to an
  * injected flag indicator manager, resolved through FlagPresence and the time provider, or to
- * edge-triggered flag popups. Popups raised by the checks pass through ShowPopup, where an
+ * flag popups, raised when a flag comes out and again when another flag's drop has cleared them.
+ * Popups raised by the checks pass through ShowPopup, where an
  * optional resolver may replace or drop them before the popup manager receives them.
  */
 using SimOs.Core.Led.Gradient;
@@ -33,6 +34,11 @@
     /// Only a result of false counts as disabled; a null delegate leaves the flag surface active.
     /// </summary>
     private readonly Func<bool>? _flagSurfaceEnabled;
+    /// <summary>
+    /// Titles of the flags whose popup reached the popup manager and that have not dropped since.
+    /// Only these are raised again after another flag's drop has cleared all flag popups.
+    /// </summary>
+    private readonly HashSet<string> _raisedFlags = new();
     private readonly TimeProvider _timeProvider;
     /// <summary>
     /// False until the first non-null frame has seeded the previous-state fields; Reset sets it
@@ -151,6 +157,11 @@
         {
             CheckFlagChanges(telemetry);
         }
+        else
+        {
+            // Drops go unseen while the category is off, so what was raised before is forgotten.
+            _raisedFlags.Clear();
+        }
 
         if (PitLimiterPopupEnabled)
         {
@@ -195,6 +206,9 @@
         // Previous-state fields are left stale but are overwritten from the next frame before any
         // check runs, so differences from the old session raise nothing.
         _initialized = false;
+        // DismissAll also removes the flag popups, so none of them may be raised again later on
+        // the strength of the old session.
+        _raisedFlags.Clear();
         _popupManager.DismissAll();
     }
 
@@ -277,85 +291,37 @@
     }
 
     /// <summary>
-    /// Each flag is checked independently in a fixed order, so several rising edges in one frame
-    /// raise several popups, yellow first and checkered last.
+    /// Clears the flag popups first if any flag dropped, then raises popups in a fixed order, yellow
+    /// first and checkered last. Several flags coming out in one frame raise several popups.
     /// </summary>
     private void CheckFlagPopups(TelemetryData telemetry)
     {
-        // Yellow flag
-        if (telemetry.FlagYellow && !_prevFlagYellow)
-        {
-            ShowPopup(ActivePopup.CreateFlag(
-                "YELLOW FLAG",
-                ArgbColors.Yellow));
-        }
-        else if (!telemetry.FlagYellow && _prevFlagYellow)
-        {
-            // Any flag's falling edge dismisses every Flag-type popup, including ones for flags
-            // that are still set; for example, with yellow and blue both shown, blue dropping also
-            // removes the yellow popup.
+        bool anyDropped = (_prevFlagYellow && !telemetry.FlagYellow)
+            || (_prevFlagBlue && !telemetry.FlagBlue)
+            || (_prevFlagWhite && !telemetry.FlagWhite)
+            || (_prevFlagBlack && !telemetry.FlagBlack)
+            || (_prevFlagRed && !telemetry.FlagRed)
+            || (_prevFlagOrange && !telemetry.FlagOrange);
+
+        if (anyDropped)
+        {
+            // This also dismisses the popups of flags that are still out, so it has to run before
+            // anything is raised; the calls below then put those popups back.
             _popupManager.DismissPopupsByType(PopupType.Flag);
         }
 
-        // Blue flag
-        if (telemetry.FlagBlue && !_prevFlagBlue)
-        {
-            ShowPopup(ActivePopup.CreateFlag(
-                "BLUE FLAG",
-                ArgbColors.DodgerBlue));
-        }
-        else if (!telemetry.FlagBlue && _prevFlagBlue)
-        {
-            _popupManager.DismissPopupsByType(PopupType.Flag);
-        }
-
-        // White flag
-        if (telemetry.FlagWhite && !_prevFlagWhite)
-        {
-            ShowPopup(ActivePopup.CreateFlag(
-                "WHITE FLAG",
-                ArgbColors.White));
-        }
-        else if (!telemetry.FlagWhite && _prevFlagWhite)
-        {
-            _popupManager.DismissPopupsByType(PopupType.Flag);
-        }
-
-        // Black flag
-        if (telemetry.FlagBlack && !_prevFlagBlack)
-        {
-            ShowPopup(ActivePopup.CreateFlag(
-                "BLACK FLAG",
-                ArgbColors.Black));
-        }
-        else if (!telemetry.FlagBlack && _prevFlagBlack)
-        {
-            _popupManager.DismissPopupsByType(PopupType.Flag);
-        }
-
-        // Red flag
-        if (telemetry.FlagRed && !_prevFlagRed)
-        {
-            ShowPopup(ActivePopup.CreateFlag(
-                "RED FLAG",
-                ArgbColors.Red));
-        }
-        else if (!telemetry.FlagRed && _prevFlagRed)
-        {
-            _popupManager.DismissPopupsByType(PopupType.Flag);
-        }
-
-        // Meatball flag (orange)
-        if (telemetry.FlagOrange && !_prevFlagOrange)
-        {
-            ShowPopup(ActivePopup.CreateFlag(
-                "MEATBALL FLAG",
-                ArgbColors.Orange));
-        }
-        else if (!telemetry.FlagOrange && _prevFlagOrange)
-        {
-            _popupManager.DismissPopupsByType(PopupType.Flag);
-        }
+        RaiseFlagPopup(
+            telemetry.FlagYellow, _prevFlagYellow, anyDropped, "YELLOW FLAG", ArgbColors.Yellow);
+        RaiseFlagPopup(
+            telemetry.FlagBlue, _prevFlagBlue, anyDropped, "BLUE FLAG", ArgbColors.DodgerBlue);
+        RaiseFlagPopup(
+            telemetry.FlagWhite, _prevFlagWhite, anyDropped, "WHITE FLAG", ArgbColors.White);
+        RaiseFlagPopup(
+            telemetry.FlagBlack, _prevFlagBlack, anyDropped, "BLACK FLAG", ArgbColors.Black);
+        RaiseFlagPopup(
+            telemetry.FlagRed, _prevFlagRed, anyDropped, "RED FLAG", ArgbColors.Red);
+        RaiseFlagPopup(
+            telemetry.FlagOrange, _prevFlagOrange, anyDropped, "MEATBALL FLAG", ArgbColors.Orange);
 
         // Checkered flag
         if (telemetry.FlagCheckered && !_prevFlagCheckered)
@@ -377,6 +343,36 @@
         }
     }
 
+    /// <summary>
+    /// Raises the popup of a flag that has just come out, or raises it again when another flag's
+    /// drop has cleared it. A flag that is out but never had its popup shown, such as one already
+    /// set on the seeding frame, stays silent.
+    /// </summary>
+    private void RaiseFlagPopup(bool isOut, bool wasOut, bool cleared, string title, ArgbColor color)
+    {
+        if (!isOut)
+        {
+            _raisedFlags.Remove(title);
+            return;
+        }
+
+        bool needsRestoring = cleared && _raisedFlags.Contains(title);
+        if (wasOut && !needsRestoring)
+        {
+            return;
+        }
+
+        if (ShowPopup(ActivePopup.CreateFlag(title, color)))
+        {
+            _raisedFlags.Add(title);
+        }
+        else
+        {
+            // Suppressed by the resolver, so there is no popup to restore later.
+            _raisedFlags.Remove(title);
+        }
+    }
+
     private void CheckPitLimiter(TelemetryData telemetry)
     {
         if (telemetry.PitLimiterActive && !_prevPitLimiterActive)
@@ -516,23 +512,27 @@
 
     /// <summary>
     /// Flag, pit limiter, position, lap time, fuel, tow and repair popups pass through here, while
-    /// dismissals go straight to the popup manager.
-    /// </summary>
-    private void ShowPopup(ActivePopup popup)
+    /// dismissals go straight to the popup manager. Returns false only when the resolver dropped
+    /// the popup.
+    /// </summary>
+    private bool ShowPopup(ActivePopup popup)
     {
         // Without a resolver each popup is forwarded unchanged.
         if (_popupResolver == null)
         {
             _popupManager.ShowPopup(popup);
-            return;
+            return true;
         }
 
         var resolved = _popupResolver(popup);
         // A null result from the resolver means the popup is dropped for this frame; the
         // previous-state update still happens, so the same edge is not retried.
-        if (resolved != null)
-        {
-            _popupManager.ShowPopup(resolved);
-        }
+        if (resolved == null)
+        {
+            return false;
+        }
+
+        _popupManager.ShowPopup(resolved);
+        return true;
     }
 }
